When a button in the bottom action bar is tapped, subscribers to DidTapPrimaryButton or DidTapSecondaryButton hear about it before the button's own action is looked up. If a subscriber sets new props, the tap runs the action of the new props, or none at all if the button is now hidden. A click that arrives once the props already hide or disable the button still raises the event. A tap should count only if the button is visible and enabled when it arrives, and should then raise the event and run the action the user actually tapped.

Each button gets a ButtonClickHandler built from two delegates: one raises the DidTap event, the other is PrimaryButtonAction or SecondaryButtonAction. OnClick invokes the first and then the second. The second reads Props only when it is invoked, so the lookup of the action happens after every subscriber of the event has already run.

That order is the cause of the problem. The comment on SecondaryButtonAction says the props are read at tap time, but they are really read after the event. As long as subscribers leave the props alone, the two moments give the same answer. Once a subscriber sets new props, they differ, and the action that runs belongs to a button state the user never saw when the finger came down.

Take a primary button with Visible props, Enabled true and an action I call A. A subscriber to DidTapPrimaryButton reacts by setting props for a busy state: still Visible, Enabled false, with another action B. Under the present lines the event is raised, the props change, PrimaryButtonAction reads the new props and B runs. A is lost. With the new lines the A props are picked up first, the event is raised, and A runs whatever the subscriber has set.

The variant with a hidden button fails more quietly. If the subscriber sets the primary button to Hidden, the present cast to ButtonProps.Visible gives null and the conditional call does nothing, so the user taps a button and its action never runs. With the new lines A still runs, because the tap was made on a button that was visible and enabled when it arrived.

There is a second mismatch in the same few lines. OnClick raises the event without looking at the props at all. Android posts a click to the message queue when the finger lifts, so new props can land between the touch and the click. If they hide the button, the present code raises the DidTap event and then runs no action. If they only disable it, the present code raises the event and runs the action too, since only the Visible type is checked and never Enabled.

Both faults come from the tap being judged in two halves at different times. I want one decision made from one set of button props. HandleButtonTap receives the props and the event delegate as arguments, and C# evaluates both before the method body starts, so the snapshot falls out of the call itself. The method returns early unless the props are Visible with Enabled true; otherwise it raises the event and calls Action on that same props object.

The obvious smaller remedy is to swap the two calls in OnClick so the action runs first. That would cure the wrong action, but it would reverse an order that subscribers may rely on. An approval screen in the app hooks its DidTapSubmit method to DidTapPrimaryButton, and such a handler may well prepare something the action then uses. Event first, action second has to stay, so the lookup moves and the order does not.

I also consider keeping the two-delegate handler and giving it a function that fetches the props. It would work, but it would put knowledge of ButtonProps into a class whose real job is to adapt a Java listener. Since the component already owns the props and the events, I prefer to keep the decision there and reduce ButtonClickHandler to forwarding a click to one callback. The two buttons then share one rule instead of two near-identical methods.

I hold on to the Visible props object rather than copying its action into a local delegate. The present code calls Action() on that object, and I make the same call on the same kind of object, so nothing depends on how the member is declared. This relies on props being replaced rather than mutated in place, which is probably how the components treat them, given that they are handed over whole.

Passing the event as a delegate value is safe too. A C# event delegate is immutable, so a subscriber that adds or removes handlers while the event is being raised does not affect that round, which is also how Invoke behaves today. With no subscribers the value is null, and the conditional invoke skips straight to the action. If a subscriber throws, the action does not run, as now.

Callers notice two differences, and both are intended. A subscriber that replaces the props can no longer redirect or cancel the action of the tap in progress; the new props apply from the next tap on. And the events stay silent for a button whose props are Hidden or have Enabled false. I still want to check that no subscriber swaps the props on purpose in order to feed the action that follows, since that would now take effect one tap late.

The public surface stays compatible. The event names and their Action type are unchanged, so existing subscriptions compile as they are. I add a short summary to each event, because the promise about which action runs is something a subscriber needs to know and cannot guess from the signature. The description at the top says the action comes from the current props, which would become misleading, so it is reworded. The remark on Dispose speaks of lambdas holding the component, while the handlers will now hold method callbacks, so that wording is mended as well.

Tests should pin down the snapshot first: subscribe a handler that sets Visible props with action B, click the button, and expect the event once, A once and B never. The same test with Hidden props set by the handler expects A once. A following click after the B props, this time with Enabled true, should run B, which proves that the snapshot does not outlive its tap.

Next come the ignored clicks. With secondary props Hidden, calling the click directly should raise no event and run nothing; today it raises DidTapSecondaryButton. With Visible and Enabled false, it should again do nothing, where today both the event and the action fire. A plain enabled tap should still give the event and then the action, in that order. I would run each case for both buttons, because each has its own small method that picks its props and event, and a mix-up between them is the likeliest slip.

@@ -1,9 +1,11 @@
 /*
  * Shows a white bottom bar with a primary button from the inflated layout and a secondary button
  * built in code with a chosen kind and placed in a container. SetPropsImpl shows, hides or updates
- * each button from its props. A tap first raises the matching DidTap event and then runs the
- * action from the current props. The secondary kind defaults to Secondary when the bar is built in
- * code, and to Flat when it is built from XML without that attribute.
+ * each button from its props. A tap is judged once, by the props the bar holds when the tap
+ * arrives. If they show the button enabled, the matching DidTap event is raised and then the action
+ * from those same props runs, even if a DidTap subscriber has set new props in between. Otherwise
+ * the tap does nothing. The secondary kind defaults to Secondary when the bar is built in code, and
+ * to Flat when it is built from XML without that attribute.
  */
 using System;
 using Android.Content;
@@ -38,7 +40,18 @@
         }
 
         protected override int ContentResourceId => Resource.Layout.bottomactionbar_component;
+
+        /// <summary>
+        /// Raised when the primary button is tapped while its props show it enabled, just before
+        /// the action of those props runs. New props set by a subscriber apply from the next tap
+        /// on; they do not change the action of this one.
+        /// </summary>
         public event Action DidTapPrimaryButton;
+
+        /// <summary>
+        /// Raised when the secondary button is tapped, under the same rules as
+        /// <see cref="DidTapPrimaryButton"/>.
+        /// </summary>
         public event Action DidTapSecondaryButton;
 
         /// <summary>
@@ -48,7 +61,7 @@
         private void InitSecondaryButton(Context context, MdsButtonKind kind)
         {
             _secondaryButton = new MdsButton(context, kind);
-            _secondaryButton.SetOnClickListener(new ButtonClickHandler(() => DidTapSecondaryButton?.Invoke(), SecondaryButtonAction));
+            _secondaryButton.SetOnClickListener(new ButtonClickHandler(HandleSecondaryButtonClick));
             // Starts Invisible so the button keeps its space but shows nothing until props arrive,
             // just like the primary button.
             _secondaryButton.Visibility = Android.Views.ViewStates.Invisible;
@@ -83,7 +96,7 @@
             KeyboardNavigationClusterHelper.SetKeyboardNavigationClusterOnSupportedDevice(this, true);
 
             _primaryButton = RequireViewById<MdsButton>(Resource.Id.primary_button);
-            _primaryButton.SetOnClickListener(new ButtonClickHandler(() => DidTapPrimaryButton?.Invoke(), PrimaryButtonAction));
+            _primaryButton.SetOnClickListener(new ButtonClickHandler(HandlePrimaryButtonClick));
             _primaryButton.Visibility = Android.Views.ViewStates.Invisible;
         }
 
@@ -118,8 +131,8 @@
         }
 
         /// <summary>
-        /// Listeners are cleared before disposal, dropping the handlers whose lambdas hold this
-        /// component.
+        /// Listeners are cleared before disposal, dropping the handlers whose callbacks hold
+        /// this component.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -148,38 +161,56 @@
         }
 
         /// <summary>
-        /// Reads the component's props at tap time, so the action matches the latest SetProps; a
-        /// hidden button runs nothing.
-        /// </summary>
-        private void SecondaryButtonAction()
-        {
-            (Props.SecondaryButton as ButtonProps.Visible)?.Action();
-        }
-
-        private void PrimaryButtonAction()
-        {
-            (Props.PrimaryButton as ButtonProps.Visible)?.Action();
-        }
-
-        /// <summary>
-        /// Runs the pre-action, which raises the DidTap event, before the props action; either one
-        /// may be null.
+        /// Reads the secondary button's props as the click arrives, before any subscriber can
+        /// replace them.
+        /// </summary>
+        private void HandleSecondaryButtonClick()
+        {
+            HandleButtonTap(Props.SecondaryButton, DidTapSecondaryButton);
+        }
+
+        /// <summary>
+        /// Reads the primary button's props as the click arrives, before any subscriber can
+        /// replace them.
+        /// </summary>
+        private void HandlePrimaryButtonClick()
+        {
+            HandleButtonTap(Props.PrimaryButton, DidTapPrimaryButton);
+        }
+
+        /// <summary>
+        /// Raises the DidTap event and then runs the action, both decided by the given props. It
+        /// must not go back to the component's props, because a DidTap subscriber may have set new
+        /// ones by the time the action runs.
+        /// </summary>
+        private static void HandleButtonTap(ButtonProps.Props tappedProps, Action didTap)
+        {
+            // Android posts clicks, so one can still arrive after the button was hidden or
+            // disabled. Such a click raises no event and runs no action.
+            if (!(tappedProps is ButtonProps.Visible visibleProps) || !visibleProps.Enabled)
+            {
+                return;
+            }
+
+            didTap?.Invoke();
+            visibleProps.Action();
+        }
+
+        /// <summary>
+        /// Forwards each click to the given callback.
         /// </summary>
         private class ButtonClickHandler : Java.Lang.Object, Android.Views.View.IOnClickListener
         {
-            private readonly Action _action;
-            private readonly Action _preAction;
-
-            public ButtonClickHandler(Action preAction, Action action)
-            {
-                _preAction = preAction;
-                _action = action;
+            private readonly Action _onClick;
+
+            public ButtonClickHandler(Action onClick)
+            {
+                _onClick = onClick;
             }
 
             public void OnClick(Android.Views.View view)
             {
-                _preAction?.Invoke();
-                _action?.Invoke();
+                _onClick();
             }
         }
     }
